The circle outline paints every ring in exactly the same colour, so a wide outline with several rings looks like a hard, flat band. The header promises a soft outline, but there is no way to let the outer rings fade out. Please add an optional setting for how transparent the outermost ring is, with the rings in between blending smoothly from the innermost one. A script should be able to set it, and it should redraw the graphic when it changes, as the other settings do. By default the outline must look exactly as it does today.

The outline is built inside `ModifyVertices`. An outer loop runs `k` from 1 to `m_circleCount`, one pass per ring, and works out the ring's offsets `xDelta` and `yDelta`. An inner loop then stamps `nSampleCount` copies of the mesh around that ring. Each copy goes through `ApplyShadow`, and every call passes the same `effectColor`. The ring index therefore decides only where a copy sits and never how it is tinted. With `m_circleCount` at 3 the innermost and outermost rings are equally opaque, so the wide band has a sharp outer edge. That edge is at odds with the "soft outline" the header promises.

What is missing is a per-ring colour. I want one value, the alpha scale of the outermost ring, in the range 0 to 1. The innermost ring keeps the full alpha of `effectColor`, and the rings between are interpolated linearly. A default of 1 keeps every ring at its current colour, so existing components look the same.

I could instead give each ring its own colour, or add a second end colour to lerp towards. The request is about fading, though, and a single float covers it. An array of per-ring values would have to track `circleCount` whenever that changes. I also prefer interpolating alpha over interpolating the whole colour, because the outline should keep its hue and only grow more transparent.

The new setting follows the pattern of the three existing ones: a private `[SerializeField]` field with a public property whose setter clamps the value and calls `graphic.SetVerticesDirty()` when `graphic` is not null. The setter uses `Mathf.Clamp01`. The comment above the serialized fields warns that Inspector edits to the serialized fields skip the property minimums. For this field a `[Range(0f, 1f)]` attribute shows a bounded slider in the Inspector, which closes that gap. `Range` comes from `UnityEngine`, which the file already imports, so no new using line is needed. The value could still be out of range if it was serialized some other way, so `ModifyVertices` clamps it again when reading it. That keeps a bad value from pushing alpha above the effect colour's alpha or below zero.

The ring colour is computed once per `k`, just after `yDelta`, and passed to `ApplyShadow` in place of `effectColor`. The blend factor is `(k - 1) / (m_circleCount - 1)`, cast to float, and it runs from 0 at the innermost ring to 1 at the outermost. The multiplier is `Mathf.Lerp(1f, outerAlpha, t)` applied to `ringColor.a`. `ApplyShadow` is Unity's and most likely takes a `Color32`, so the `Color` still converts implicitly, just as `effectColor` does now. If `useGraphicAlpha` is on, the base class probably multiplies the vertex alpha in on top of this, and the fade should combine with it.

With a single ring the formula would divide by zero, and there is nothing to blend anyway. In that case the ring keeps the full `effectColor`, and the condition is `m_circleCount > 1`. Should a single ring take the outer alpha instead? I think not. The setting describes a fade across rings, and dimming a one-ring outline would make it change meaning depending on ring count. If `m_circleCount` is zero or negative, set straight in the Inspector, the outer loop does not run at all, so this code is never reached.

Take an example with `m_circleCount` at 2, an effect colour with alpha 1, and the new value set to 0.5. Today both rings draw at alpha 1. With the change, ring 1 has t = 0 and alpha 1, and ring 2 has t = 1 and alpha 0.5. With three rings and a value of 0.4, the factors are 0, 0.5 and 1, and the alphas come out as 1, 0.7 and 0.4. With the default of 1, `Mathf.Lerp(1f, 1f, t)` is exactly 1 for every t. Multiplying by it leaves each alpha bit-for-bit unchanged, so the Color32 values reaching `ApplyShadow` match today's.

Nothing about geometry changes. `numVertices`, the capacity reservation, the sample counts per ring and the start angles are left alone. With the defaults the ring sample counts are still 4 and 6, which gives 10 copies. The save tests add a `CircleOutline` to a label and expect 10 copies, so they keep working. The original mesh still ends up at the tail and is drawn above every copy, untinted. I also update the header comment to describe the fade, because it currently implies every copy is tinted with one colour.

A test should pin three things down. With the default value, every copy's colour equals `effectColor`. With two rings and a value of 0.5, the first ring's copies carry the full alpha and the second ring's carry half of it, rounded as Color32 rounds. With a single ring, any value leaves the copies at full alpha. It would also help to check that setting the property to -1 or 2 reads back as 0 or 1.

The alpha field is new, so existing serialized components have no stored value for it. They should pick up the field initializer of 1 when deserialized, which is probably how Unity treats added fields. No stored format that other data depends on changes, and the existing public properties keep their names and behaviour.

@@ -4,6 +4,9 @@
  * sampleIncrement more copies than the one inside it, so wider outlines cost more vertices.
  * Changing a setting through its property marks the graphic's vertices dirty, so the base class
  * rebuilds the mesh and calls ModifyVertices again.
+ * Outer rings can fade out: outerCircleAlpha scales the alpha of the outermost ring, and the rings
+ * in between are blended linearly from the full alpha of effectColor at the innermost ring. With a
+ * single ring, or at the default of 1, every copy is tinted in effectColor unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
  
    [SerializeField]
    private int m_sampleIncrement = 2;    //其余每个圈要额外增加的采样数(2 * m_circleCount).(该值越小，描边数量月多)
+
+   [SerializeField]
+   [Range(0f, 1f)]
+   private float m_outerCircleAlpha = 1f;    //最外圈的透明度系数(alpha scale of the outermost circle), 最内圈保持原透明度，中间各圈线性过渡，1 表示不渐隐。
    
    /// circle count
    public int circleCount
@@ -57,6 +64,20 @@
        }
    }
    
+   /// Alpha scale of the outermost circle, from 0 to 1. The innermost circle keeps the full alpha
+   /// of effectColor and the circles between are blended linearly, so values below 1 make the
+   /// outline fade outward. Has no effect when there is only one circle.
+   public float outerCircleAlpha
+   {
+       get { return m_outerCircleAlpha; }
+       set
+       {
+           m_outerCircleAlpha = Mathf.Clamp01(value);
+           if (graphic != null)
+               graphic.SetVerticesDirty();
+       }
+   }
+
    /// Create the outline for the mesh.
    /// <param name="verts">将要向量池数据.</param>
    public override void ModifyVertices(List<UIVertex> verts)
@@ -92,6 +113,14 @@
        {
            float xDelta = xSpace * k;                      //如果扩展3 圈，那么：第1 圈向外扩展则为 xDelta=1*xSpace，第2圈为：xDelta = 2 * xSpace，第3圈为：xDelta = 3 * xSpace
            float yDelta = ySpace * k;                      //同上
+           // Fade toward the outermost ring. With a single ring there is nothing to blend, so it
+           // keeps the full alpha of effectColor.
+           Color ringColor = effectColor;
+           if (m_circleCount > 1)
+           {
+               float t = (float)(k - 1) / (m_circleCount - 1);
+               ringColor.a *= Mathf.Lerp(1f, Mathf.Clamp01(m_outerCircleAlpha), t);
+           }
            //单位圆步长
            float fYStep = Mathf.PI * 2 / nSampleCount;     //计算一圈上，传进来的画布Image每个点之间的角度步长
            // For ring 1 with 4 samples, the step is 90 degrees and the start is 45, which gives
@@ -103,7 +132,7 @@
                //扩展后的顶点要累加的
                int nFullVertNum = nAllVertNum + nVertexNum;
                //执行扩展，添加相应的点,设置和原图形的距离值，每次调用都会计算出最新的，所以看起来是动态的
-               ApplyShadow(verts, effectColor, nAllVertNum, nFullVertNum, xDelta * Mathf.Cos(fStartRad), yDelta * Mathf.Sin(fStartRad));
+               ApplyShadow(verts, ringColor, nAllVertNum, nFullVertNum, xDelta * Mathf.Cos(fStartRad), yDelta * Mathf.Sin(fStartRad));
                //新的一轮顶点样本开始,(sample数越大，每一轮计算扩展的顶点具体位置越细,确实对每轮圈看起来美观影响不大，主要是最后一个公式nSampleCount += m_sampleIncrement)
                nAllVertNum = nFullVertNum;
                //单位圆里角度值增加
